The check that decides whether ASC or DESC can follow an ORDER BY expression looks only at the last token, and gets two situations wrong. A caret inside an unfinished CASE or an unclosed function call passes as the end of an expression whenever the last token is a number, literal or plain name, although neither keyword fits there. A qualified column whose name is also a built-in keyword is refused, although the expression is complete. Direction keywords should be offered only once everything opened in the sort list is closed, and qualified columns should count whatever their name.

The test for the end of an expression judges a single token. A number, a literal, a closing parenthesis, END, or an identifier that is delimited or not a built-in keyword sets `endsExpression`, and after that only `SqlLanguageCompletionService.IsOrderBy` can still say no. The summary above the method promises a complete ORDER BY expression, but the last token alone cannot show completeness. It shows only that some operand has just ended, and an operand can end in the middle of a larger construct.

Take `SELECT * FROM Orders o ORDER BY CASE WHEN o.Total > 100 ` with the caret at the end. The previous token is the number 100, so `endsExpression` is true and the answer is whatever the clause check returns. Going by its name, that check asks about the clause and not about CASE nesting, so it probably returns true. The user needs THEN at that point. `ORDER BY ISNULL(o.Name ` has the same shape: the name ends an operand while the call is still open, so nothing in the token test objects.

The opposite mistake sits in the identifier branch. An undelimited name is refused as soon as `IsBuiltInKeyword` recognises it, with no regard to what stands before it. Suppose the keyword list contains STATUS: `ORDER BY o.Status ` then gives false, even though a word directly after a dot is a member name and never a clause keyword. Many ordinary column names overlap with SQL words, so this case deserves the same care as brackets already get through `IsDelimitedIdentifier`.

For the first problem I walk backwards from the previous token to the BY that starts the sort list. Each closing parenthesis and each END raises a counter, and each opening parenthesis and each CASE lowers one. A counter below zero means something was opened and never closed, so the expression is unfinished. BY counts as the start of the list only while the parenthesis counter is zero, which keeps a PARTITION BY inside a closed OVER clause from ending the walk early. Stopping at a comma would be shorter, but in `ISNULL(o.Name, o.Code ` the comma belongs to the open call and the walk would miss the parenthesis.

I get each earlier token by calling `SqlLexicalContextScanner.Scan` again at the start of the current one. Reading raw characters backwards would be cheaper, but it would have to recognise comments and strings by itself, which is the scanner's work. When a token touches the position, as `ISNULL` touches its parenthesis, I expect the scanner to report it as the active token, so the helper prefers `ActiveToken` and falls back to `PreviousToken`. It also insists that the result starts before the position, so the loop always moves left and must end.

The price is one scan per token in the sort list. I therefore put the walk last in the return expression, after the token tests and the clause check, so it runs only for positions that would otherwise be accepted. Sort lists are usually short, and the walk goes no further back than their BY. If very long scripts turn out to feel slow, a scanner call that returns the tokens in one pass would be the next step, but that belongs in the scanner.

Words that merely look like keywords must not disturb the counters. Literals, delimited identifiers and qualified names are skipped, so a string holding CASE or a column `[END]` counts for nothing. Being qualified means the character right before the token is a dot, and the identifier branch uses the same helper. A space between the dot and the name is not recognised, and such a name is judged as it is today. If the walk runs out of tokens without meeting BY, it answers true and leaves the decision with the checks before it.

With the new lines, the CASE example walks back over 100, the comparison, the qualified name and WHEN, then reaches CASE with its counter at zero and returns false. Once the text reads `CASE WHEN o.Total > 100 THEN 1 ELSE 0 END `, END raises the counter, CASE brings it back to zero, BY ends the walk, and the position is accepted. `ORDER BY o.Status ` now passes the token test and goes on to the clause check.

`CompletionSessionState` and `SytaFenObjectCompletionTrigger` both call this method, so both get the stricter and the looser answers with no change to its signature. Tests should pin down an open CASE, a closed one, a nested CASE with only the inner END, an open call with and without a comma, and an unfinished window such as `OVER (ORDER BY o.Id `, which must still be accepted because BY comes before the parenthesis on the way back. A qualified keyword-named column and its unqualified form should be tested side by side, using a word that is certain to be in the built-in list.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the caret sits where only ASC or DESC can follow, and filters two small fixed
  * keyword lists for that position and for the procedure category after CREATE. The static context
- * test scans the text up to the caret and looks at the token before the word being typed. Both
+ * test scans the text up to the caret, looks at the token before the word being typed, and walks
+ * back through the sort list so that an open CASE or parenthesis rules the position out. Both
  * suggestion methods hand their list to one shared KeywordCompletionService, which applies the
  * prefix and case style. A caller checks the context first and then asks for the matching
  * suggestions.
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Returns whether the caret follows a complete ORDER BY expression, where ASC or DESC may be typed.
+        /// An expression with an open CASE or an unclosed parenthesis is not complete.
         /// </summary>
         public static bool IsOrderByDirectionContext(string text, int caretPosition)
         {
@@ -52,16 +54,21 @@
             }
 
             // An expression ends at a number, a literal, a closing parenthesis, END, or an
-            // identifier that is delimited or is not a built-in keyword. A caret right after a
-            // clause keyword therefore fails this test.
+            // identifier that is delimited, qualified, or not a built-in keyword. A caret right after
+            // a clause keyword therefore fails this test, while a column such as o.Status passes it.
             bool endsExpression = previous.Kind == SqlTokenKind.Number
                 || previous.Kind == SqlTokenKind.Literal
                 || previous.Text == ")"
                 || string.Equals(previous.Text, "END", StringComparison.OrdinalIgnoreCase)
                 || (previous.Kind == SqlTokenKind.Identifier
-                    && (previous.IsDelimitedIdentifier || !KeywordCompletionService.IsBuiltInKeyword(previous.Text)));
-            // The token tests run first, and the ORDER BY clause check runs only when they pass.
-            return endsExpression && SqlLanguageCompletionService.IsOrderBy(text, caretPosition);
+                    && (previous.IsDelimitedIdentifier
+                        || IsQualified(text, previous)
+                        || !KeywordCompletionService.IsBuiltInKeyword(previous.Text)));
+            // The token tests run first, and the ORDER BY clause check runs only when they pass. The
+            // walk back through the sort list scans once per token, so it comes last.
+            return endsExpression
+                && SqlLanguageCompletionService.IsOrderBy(text, caretPosition)
+                && IsExpressionClosed(text, previous);
         }
 
         public IReadOnlyList<KeywordSuggestion> GetOrderByDirectionSuggestions(string prefix, KeywordCaseStyle caseStyle)
@@ -74,5 +81,49 @@
         {
             return keywordService.Filter(ProcedureCategories, prefix, caseStyle);
         }
+
+        /// <summary>Returns whether each CASE and parenthesis opened since the nearest BY is closed.</summary>
+        private static bool IsExpressionClosed(string text, SqlScanToken last)
+        {
+            int parentheses = 0;
+            int cases = 0;
+            for (SqlScanToken token = last; token != null; token = FindTokenBefore(text, token.Start))
+            {
+                // Quoted, delimited and qualified words are values or names, never keywords.
+                if (token.Kind == SqlTokenKind.Literal || token.IsDelimitedIdentifier || IsQualified(text, token))
+                {
+                    continue;
+                }
+
+                // Going backwards, a closing token comes first and its opening token cancels it.
+                string word = token.Text.ToUpperInvariant();
+                parentheses += word == ")" ? 1 : word == "(" ? -1 : 0;
+                cases += word == "END" ? 1 : word == "CASE" ? -1 : 0;
+                if (parentheses < 0 || cases < 0)
+                {
+                    return false;
+                }
+
+                if (parentheses == 0 && word == "BY")
+                {
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        private static SqlScanToken FindTokenBefore(string text, int position)
+        {
+            SqlFastScanResult scan = SqlLexicalContextScanner.Scan(text, position);
+            // A token that touches the position, such as a name before "(", is the active one.
+            SqlScanToken token = scan.ActiveToken ?? scan.PreviousToken;
+            return token != null && token.Start < position ? token : null;
+        }
+
+        private static bool IsQualified(string text, SqlScanToken token)
+        {
+            return token.Start > 0 && text[token.Start - 1] == '.';
+        }
     }
 }
